If the first read of Fields on PLANNED_MATL_REQ fails partway, every later read throws a duplicate key error until the process restarts, hiding the real cause. A concurrent reader may also take the column map as ready before its contents are visible to it. A failed first read should be recoverable, and readers should only ever get the complete eight-column map.

The static list ret is created empty and then filled in place, while the separate flag retInit says whether it can be used. That splits one fact across two fields. The flag is only set after the eighth Add, so an exception before that point leaves ret holding some columns while retInit is still false. The next read passes both checks and starts adding again from PARENT_PART_ID, which is already there.

Suppose constructing the definition for REQUIRED_PART_ID throws once, for instance under memory pressure. Today ret is left with PARENT_PART_ID, PARENT_SEQ_NO and REQ_NO. The second read calls Add with PARENT_PART_ID again and gets an ArgumentException for a duplicate key, and so does every read after it, even though the original trouble has passed. If the entries go into a local list instead, the same failure discards that local and leaves ret null. The second read then starts from an empty list and ends with all eight columns. If the cause persists, each read reports that cause and not a misleading duplicate key.

The second weakness is the outer check, which reads retInit without the lock and without volatile. On a platform with weak memory ordering, a thread may see the flag as true and still see stale internals of the list. With a volatile reference that is assigned only once the local list is complete, a thread that sees a non-null ret also sees everything written before the assignment. One field then carries both the data and its readiness, so the two cannot disagree.

I considered keeping the flag, making it volatile and clearing ret before the first Add. That would work, but it keeps two fields that must be kept in step. A static initializer would be shorter, yet a failure there is remembered by the runtime as a type initialization error, so a retry would still be impossible. Building locally keeps the present lazy behaviour and fits the existing double check. Because ret is null before the first successful read, it can no longer serve as the lock target, so a small dedicated lock object is needed. The comment about setting the flag after the eight Adds also has to describe the assignment.

The column names, types, numbers and true or false arguments stay exactly as they are, as does the default comparer of the list, so the sorted order does not move. The list remains static and is still shared between instances. A test should check that Fields has the eight expected keys, and that two PLANNED_MATL_REQ instances give the same list object, including when several threads make the first read together. The partial failure is harder to pin down, since these lines offer no way to make a constructor fail on demand; I would check that path by reading, not by adding a hook just for a test.

@@ -26,35 +26,38 @@
             }
         }
 
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the map is complete. Volatile because it is first checked outside the lock.
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // PARENT_PART_ID, PARENT_SEQ_NO, REQ_NO and WAREHOUSE_ID pass true.
                             // WAREHOUSE_ID comes after three false entries, and its position here
                             // has no effect on the sorted result.
-                            ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 22, true, 30));
+                            fields.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 22, true, 30));
                             // PARENT_SEQ_NO and REQ_NO use the decimal pairing 16 and 5, the same
                             // as LINE_NO in PAYABLE_LINE.
-                            ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 22, false, 30));
+                            fields.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(decimal), 16, true, 5));
+                            fields.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(decimal), 16, true, 5));
+                            fields.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 22, false, 30));
                             // REQUIRED_DATE uses 4 and 8 like the other DateTime entries. The
                             // System.DateTime spelling names the same type.
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-                            // Set only after all eight Adds.
-                            retInit = true;
+                            fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            // Assigned only after all eight Adds, so a failure above leaves ret
+                            // null and the next read starts again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
